The PVP server record carries its address as one "host:port" string, so code that wants to connect has to take the text apart and judge the port itself. Let the record hand over the host and a numeric port directly, and say clearly when the address is unusable. The received fields, their keys and existing callers must stay as they are.

PvpSever holds addr and key as two bare strings and offers nothing else. At least one consumer, RecvPvpServer.cs, already calls Split(':') on addr, so the convention of a host and a port joined by a colon lives in the reader and not in the type that owns the value. The result of that split is only an array of strings: whether there are two of them, and whether the second is a usable port, is left to whoever reads it.

I want the record to answer that question itself. The answer has three parts, a host, a port and whether both are valid, so a bool return with two out parameters fits. Splitting addr into two new fields would be tidier to read, but the header comment says Unity's serializer matches fields by name, so new fields would be new keys that the server does not send. A property is tempting too, yet these structs may also be written out by a serializer that includes properties, and then extra keys could appear in the data. A method avoids both, and I want the header comment to record that reason, because its present wording, that the structs expose only public fields, stops being true.

Take addr as "a:7000". Today a reader who splits it gets the strings "a" and "7000" and still has to convert the second. With the new method the call returns true, host is "a" and port is the int 7000. Take addr as "a" with no port: the split today gives an array of one element, so reading a second element would throw. The new method returns false, with host null and port 0.

The rules should be strict but easy to state. An empty or null addr is unusable, as is an empty host. I require exactly two parts, which matches the single-colon form that the existing split suggests; an address with more colons is refused, since guessing which one precedes the port could yield a wrong host. For the port I parse into a ushort, which caps it at 65535 without a separate comparison, and I reject 0 because nobody can connect to it. NumberStyles.None with the invariant culture admits digits only, so " 7000" and "+7000" fail the same way on every device. That needs System.Globalization among the usings.

Neither field changes, so the existing split in RecvPvpServer.cs compiles and behaves as before; moving it over to the method is a separate step. A test should pin "a:7000", the edges "a:1" and "a:65535", and refusals for null, "", "a", ":7000", "a:", "a:0", "a:65536", "a:x" and "a:1:2". Each refusal should also check that host is null and port is 0, so that no half-filled result leaks out. It is also worth checking that serializing the record still yields only addr and key.

@@ -2,11 +2,14 @@
  * Declares the plain data structs that carry server responses and small game records. Most Recv_
  * structs open with a ResultCode field and a RecvSystemInfo, then add payload such as
  * User_Property, ItemInfo or EquipInfo lists, or hero and deck records. The [System.Serializable]
- * structs expose only public fields, and Unity's serializer matches fields by name, so each field
- * name is also its serialized key. RecvCallbackFun is the callback shape for raw packet text. The
- * Debug region's StepAction enum lists battle-flow steps in a fixed order.
+ * structs keep their data in public fields, and Unity's serializer matches fields by name, so each
+ * field name is also its serialized key. A helper on such a struct should be a method rather than a
+ * property, because some serializers write properties out as extra keys. RecvCallbackFun is the
+ * callback shape for raw packet text. The Debug region's StepAction enum lists battle-flow steps in
+ * a fixed order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System;
 
@@ -101,6 +104,32 @@
 {
     public string addr;
     public string key;
+
+    /// <summary>
+    /// Splits addr, which has the form host:port, into its two parts. Returns false, with host null
+    /// and port 0, unless addr holds exactly one colon, a non-empty host and a port from 1 to 65535
+    /// written in digits only.
+    /// </summary>
+    public bool TryGetHostPort(out string host, out int port)
+    {
+        host = null;
+        port = 0;
+
+        if (string.IsNullOrEmpty(addr))
+            return false;
+
+        string[] parts = addr.Split(':');
+        if (parts.Length != 2 || parts[0].Length == 0)
+            return false;
+
+        ushort value;
+        if (!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+            return false;
+
+        host = parts[0];
+        port = value;
+        return true;
+    }
 }
 
 /// <summary>
